The prize wheel's grade odds (25/50/15/10) are hard-wired in Start, so tuning how the extra wheel slots are filled means a code change. Designers should be able to set these shares per panel, and a broken table should quietly fall back to the current odds.

Today `Probability` is a private field that Start always overwrites with 25, 50, 15 and 10. The fill loop in CalculatePrize then uses it to choose the grade of every slot beyond the guaranteed one-per-grade draws and the optional grade-4 duplicate. It rolls 1 to 100 against running totals, and the last slot absorbs anything past the third cutoff. Nothing outside the class can influence this, and a scene or prefab cannot carry different odds. The panel is built with AddComponent, so a public field with a default initializer gives the same behaviour as now unless someone sets it.

I will make `Probability` a public, serializable field that defaults to the current shares. Start will keep whatever is there if it is usable, instead of replacing it. A separate float option would be an alternative: the unused `AwardGrade` array hints at one. But the roll logic already works in integer percent, so I keep the int array and its meaning. The default comes from a small factory method rather than a shared static array, so a panel that mutates its own table cannot change the fallback for others.

The fill loop indexes slots 0 to 2 directly and treats the table as percents of a 1 to 100 roll. So I accept a table only when it is non-null, has exactly four entries, has no negative entry and sums to 100. Anything else logs a warning and uses the defaults. That keeps a half-filled inspector array from throwing an index error, and keeps an overfull table from silently starving grade 4. The one-per-grade draws are untouched, so the wheel still shows all four grades and holds six prizes. A heavily skewed table such as 0, 0, 0, 100 can exhaust one grade's pool faster. That risk already exists with the defaults, and it probably still needs checking against the real CSV pool sizes.

Example: with the default table, a roll of 80 passes 25 and 75 but not 90, so it picks index 2, grade 3, both now and after. With a table of 10, 20, 30, 40 the cutoffs are 10, 30 and 60, so the same roll picks index 3, grade 4. Today that table would simply be overwritten. A two-entry table falls back, and 80 again picks grade 3. A test should pin the fallback for a wrong length and a wrong sum, and show that a valid custom table survives Start.

@@ -31,10 +31,35 @@
     // 각 등수 확률
     private float[] AwardGrade;
     /// <summary>
-    /// Percent share of each grade slot. A roll of 1 to 100 picks the first slot whose running
-    /// total it does not exceed; otherwise the last slot is used.
-    /// </summary>
-    private int[] Probability;
+    /// Percent share of each grade slot, indexed by grade minus one. A roll of 1 to 100 picks the
+    /// first slot whose running total it does not exceed; otherwise the last slot is used. Can be
+    /// set in the inspector or before Start; a table that is not four non-negative shares summing
+    /// to 100 falls back to the default shares.
+    /// </summary>
+    public int[] Probability = DefaultProbability();
+
+    private static int[] DefaultProbability()
+    {
+        return new int[]{25,50,15,10};
+    }
+
+    private static bool IsValidProbability(int[] shares)
+    {
+        if (shares == null || shares.Length != 4)
+        {
+            return false;
+        }
+        int total = 0;
+        foreach (int share in shares)
+        {
+            if (share < 0)
+            {
+                return false;
+            }
+            total += share;
+        }
+        return total == 100;
+    }
 
     private Image bg;
 
@@ -153,8 +178,13 @@
             }
         }
 
-        // 设置概率
-        Probability = new int[]{25,50,15,10};
+        // 设置概率: a usable table set in the inspector or by a caller is kept; anything else
+        // falls back to the default shares.
+        if (!IsValidProbability(Probability))
+        {
+            Debug.LogWarning("TurnTable probability table invalid, using default shares");
+            Probability = DefaultProbability();
+        }
 
         // 处理原始数据
         InitEachGradeSkin(readSkin);
